The menu XML can localise only the caption of each menu entry. There is no way to give an entry a localised hover hint, so any tooltip has to be hard-coded in XAML and stays in one language while the captions around it change.

Menu elements should be able to carry an optional Tooltip attribute. It should apply to top-level menu bar items, leaf entries and submenus, and be matched by Tag the same way as Title. When the attribute is absent, nothing about the item should change. An empty value should clear any tooltip the item already has.

Translate parses the XML and keeps the MenuItem elements directly under the root. It keys them by their Message attribute and passes that dictionary to the recursive TranslateMessageCallback overload. That overload checks the control's type. A MenuBarItem with a matching Tag gets its Title from the element's Title attribute. A MenuFlyoutItem or MenuFlyoutSubItem gets its Text from the same attribute. Title is the only attribute the walk ever reads for display, so the XML can describe a caption but nothing else about how an entry looks.

The gap is tooltips. A description such as "Rotate the selection clockwise" can only be written as a literal in the markup today. Switching the XML to another language leaves it untranslated. The XML is already the single source of localised menu text, so the hint belongs there next to Title.

I want one small static helper that takes the matched XmlNode and the control as a DependencyObject. It reads the optional Tooltip attribute and applies it through ToolTipService.SetToolTip. Each of the three branches that sets a caption calls it inside its existing item != null block, right after the caption is assigned. That keeps the rule in one place, so the three branches cannot drift apart. DependencyObject comes from Microsoft.UI.Xaml and ToolTipService from Microsoft.UI.Xaml.Controls, and both namespaces are already imported.

I could instead build a second static lookup for tooltips alongside TranslatedMenu. But TranslatedMenu is keyed by appbar for the toolbar's captions. The menu controls themselves are reached through the Tag walk, so a separate lookup would add shared state that nothing reads yet. Another option is to require the attribute, but every existing XML file would then need it, and the Title lookup already treats a missing node as "leave the control alone". I keep that spirit: no Tooltip attribute means SetToolTip is never called, so a tooltip set in XAML survives. An empty value is the one way for a translation to remove a design-time tooltip, and I pass null for it so no empty popup appears.

Take the element Message="Rotate_Clockwise" appbar="RotateCW" Title="Rotate right" Tooltip="Rotate the selection clockwise" and a MenuFlyoutItem whose Tag is "Rotate_Clockwise". Today the item's Text becomes "Rotate right", it gets its publishing command, and it has no tooltip. With the helper in place, the Text and command are the same, and hovering shows "Rotate the selection clockwise". For the same element without the Tooltip attribute, the result is exactly what it is now. With Tooltip="" on an item that had a XAML tooltip, that tooltip is cleared.

Edge cases are mostly already settled by the surrounding code. The helper only runs when item != null, so controls whose Tag has no matching element are untouched. The list holds element nodes only, so item.Attributes is not null, and the indexer returns null for a missing attribute rather than throwing. The helper does not read Title, so it adds no new failure path beyond what the caption assignment already has. The order of work on a leaf stays the same: caption first, then tooltip, then the command, then the context-menu link at the end of the method.

The Tooltip attribute applies only to entries reached through the map. That map is built from top-level MenuItem elements with a Message, so a Tooltip on a nested element or on one without Message is ignored, just like its Title. I leave SelectNodes and the duplicate-key behaviour as they are. TranslatedMenu still maps appbar to Message, so the toolbar's caption lookups for "Rotate_Clockwise" and "Rotate_Counter_Clockwise" keep working unchanged. The header comment needs one sentence saying the tooltip is set when the attribute is present.

A test should translate a small XML string against a menu bar that holds one MenuBarItem containing a flyout item and a subitem. It should assert that ToolTipService.GetToolTip returns the attribute value for each of them. It should also check that an element without the attribute leaves a preset tooltip in place, and that an empty attribute clears it to null. That test probably has to run on the UI thread, unlike the existing command tests that build an uninitialised MainMenu.

@@ -2,7 +2,8 @@
  * Localizes the menu bar from an XML description and wires its leaf items to publish menu actions.
  * Translate loads the XML and keys each top-level MenuItem element by its Message attribute. It
  * then walks MainMenuBar recursively, matching each control's Tag against those keys to set its
- * caption from the Title attribute. Leaf flyout items also get a command that publishes their Tag,
+ * caption from the Title attribute and, when the element has a Tooltip attribute, its tooltip.
+ * Leaf flyout items also get a command that publishes their Tag,
  * and any leaf whose Tag is in the context-menu map is attached to that entry. Finally the static
  * TranslatedMenu lookup is rebuilt from appbar to Message.
  */
@@ -61,6 +62,19 @@
             TranslateMessageCallback(list.Where(x => x.Attributes["Message"] != null).ToDictionary(x => x.Attributes["Message"].Value, x => x), MainMenuBar, map);
             TranslatedMenu = list.Where(x => x.Attributes["Message"] != null).ToDictionary(x => x.Attributes["appbar"].Value, x => x.Attributes["Message"].Value);
         }
+        /// <summary>
+        /// Applies the optional Tooltip attribute of a menu description to a menu control. Without
+        /// the attribute the control keeps whatever tooltip it already has; an empty value clears it.
+        /// </summary>
+        private static void ApplyTooltip(XmlNode item, DependencyObject control)
+        {
+            var tooltip = item.Attributes["Tooltip"];
+            if (tooltip == null)
+            {
+                return;
+            }
+            ToolTipService.SetToolTip(control, string.IsNullOrEmpty(tooltip.Value) ? null : tooltip.Value);
+        }
         private void TranslateMessageCallback(Dictionary<string, XmlNode> map, Control control, Dictionary<string, ContextMenuDesc> contextMenuMap)
         {
             if (control is Microsoft.UI.Xaml.Controls.MenuBarItem mb)
@@ -71,6 +85,7 @@
                 if (item != null)
                 {
                     mb.Title = item.Attributes["Title"].Value;
+                    ApplyTooltip(item, mb);
 
                 }
                 foreach (var i in mb.Items)
@@ -87,6 +102,7 @@
                 if (item != null)
                 {
                     mfi.Text = item.Attributes["Title"].Value;
+                    ApplyTooltip(item, mfi);
                 }
                 // The command ignores its parameter, publishes the captured control's Tag, and can
                 // always execute.
@@ -100,6 +116,7 @@
                 if (item != null)
                 {
                     mfsi.Text = item.Attributes["Title"].Value;
+                    ApplyTooltip(item, mfsi);
 
                 }
 
